CHAMFEREDGE and FILLETEDGE both offer Loop in their edge prompt, but neither accepts it, so working around a face means picking each edge separately, and the corners come out unfinished because every cut shortens the next edge. Make Loop work in both commands: the user picks a face of a solid, every outward edge around its outline is cut with the current distances or radius, and the solid is replaced once. Distance1 should lie on the picked face. Afterwards the edge prompt returns. Single-edge picks must behave as before, and Chain is not part of this.

Both edge prompts promise more than they deliver. `ChamferEdgeAsync` shows "Select an edge or [Loop/Distance]" but hands `GetPoint` only "Distance" as its keyword, and `FilletEdgeAsync` shows "[Chain/Loop/Radius]" while passing only "Radius". A user who answers Loop is therefore giving a reply the call has not been told about. The prompt probably either refuses it or returns something that is not a point, and neither outcome is a loop of cuts.

The gap is more than a wording problem, because picking edges one by one does not add up to the same solid. Each pass subtracts one cutter and gives the result to `AddSolid`, so the next pick is measured on a solid that has already been cut. The neighbouring edge is now shorter than it was, and its cutter is sized to the shortened length.

Take a cube with sides of 10 and both chamfer distances at 1. Bevelling the top edge along x = 0 leaves the adjacent top edge running from x = 1 to x = 10, a length of 9. Its cutter overruns by 1% plus 1e-6, which is 0.090001, so it starts at about x = 0.91. The piece of ridge sloping down to the old corner, between x = 0 and there, is never bevelled. The user gets four tidy edges and a stub at each corner.

So I want every cutter in a loop measured on the mesh as it stood when the face was picked, and only then subtracted one after another. On the same cube each of the four top edges keeps its full length of 10, each overrun is 0.100001 and each prism is 10.200002 long. The prisms cross at the corners, and the union of the cuts is a clean mitre with an 8 by 8 top.

An obvious alternative is to drop Loop from the two prompts. That would make them honest at very little cost, but it gives up something the commands are nearly able to do, since the cutter construction is already there for one edge. Another is to feed the midpoint of each outline edge back through the single-edge pick. I reject that because a pick probably depends on what is nearest to the point in the current view, so a hidden or overlapping edge could resolve to the wrong one, and the measurements would again come from a solid that changes underneath.

The cutter code sits inline in each command today, tied to the values unpacked from `picked.Value`. I move it into `ChamferCutter` and `FilletCutter` with the arithmetic unchanged, so one edge and a whole loop go through the same construction. For a single pick the origin, the overrun, the profile points and the extrusion vector are computed from the same expressions as now, and the result still goes to `AddSolid` with the same owner.

The shared part is `CutFaceLoop`. It asks for a face, collects the edges, folds the cutters into the mesh and calls `AddSolid` once. Replacing the solid once is deliberate: a loop of four edges should not leave three intermediate solids behind it. If the user cancels the face prompt or misses a solid, the method returns and the command goes back to asking for an edge, rather than ending.

For each edge I need the two in-plane directions that a single pick supplies as `u` and `v`. `FaceLoopEdges` derives them from each facet's own normal crossed with its own side direction. Reversing a facet flips both factors, so the product still points into the facet. For the cube's top and the side at y = 0, that gives `u` as +Y and `v` as −Z, which is exactly the pair a bevel there needs. Half the angle between them is 45°, so a fillet of radius 1 has a tangent length of 1 and a centre √2 from the edge, as in the present single-edge case.

Because `u` always belongs to the picked face, the distances gain a definite meaning in a loop. Distance1 is measured across the face the user chose and Distance2 down its neighbours. With 1 and 2 on the cube, the top shrinks to 8 by 8 and the sides now end at a height of 8. That asymmetry is visible to users, so it should hold on every edge rather than depend on the order in which facets happen to be stored.

Not every outline edge should be cut. Where the neighbouring facet rises from the picked face, as around the floor of a pocket, the wedge between `u` and `v` lies in empty space, so the subtraction would do nothing useful and the overrun could only nick the walls. I skip those by testing `v` against the face normal. Edges with an almost flat or almost closed angle are skipped too, because the fillet's tangent length or centre distance would run away there. An edge with no matching neighbour is passed over as well. If nothing is left, the user gets a message and the solid is untouched.

The normal test assumes facets wound outward, which the subtraction probably needs anyway, and the matching assumes neighbouring facets share vertex indices. Both still have to be checked against meshes that have already been through several cuts. Extrusion direction worries me less: in the present fillet the kite and the arc sector wind opposite ways yet are extruded along the same axis, so `Extrude` evidently has to cope with either winding.

One limit remains. At an inward corner of the outline, such as the inside of an L, two cutters end near the corner without meeting diagonally, so a small uncut block stays there. Today's single picks leave the same shape, and mitring it would need longer cutters that could damage other parts of the face. I also leave Chain as it is: following tangent edges is a different search, and it does not become right just because Loop exists.

The entry points keep their signatures, so the registrations of CHAMFEREDGE and FILLETEDGE, which call `ChamferEdgeAsync(c)` and `FilletEdgeAsync(c)`, are unaffected. The keyword lists become "Loop Distance" and "Loop Radius", in the space-separated form. The comment about distances entered "through the keyword" turns ambiguous once there are two keywords, so it should name Distance, and the summaries should mention the face option.

A test should pin the geometry by volume. A cube of side 10, looped on its top with both distances at 1, keeps about 981.333 of its 1000 units; with 1 and 2 it keeps about 962.667, and swapping the distances would give a different top size even where the volume looks plausible. It should also confirm that exactly one solid replaces the original, that a fillet loop of radius 1 leaves an 8 by 8 flat on top, that a pocket floor produces the message and no new solid, and that a single-edge chamfer gives the same mesh as it does now.

@@ -3,7 +3,8 @@
  * helpers, and build meshes from prisms, profiles and revolutions. Chamfer and fillet each extrude
  * a cutter prism along a picked edge, subtract it from the edge's mesh with
  * ConstructiveSolidGeometry, and give the result plus the owning entity to AddSolid. Both repeat
- * until the edge prompt ends without a point. The offset command emits a polyline instead of a
+ * until the edge prompt ends without a point. Their Loop option picks a face instead and makes
+ * all the cuts around its outline before one AddSolid. The offset command emits a polyline instead of a
  * solid, while boundary and revolve turn CadSolids profiles into new meshes. SolidSides supplies
  * the facet count for curved parts.
  */
@@ -13,7 +14,8 @@
 /// face outline offset, boundary extrusion and REVOLVE.</summary>
 public static partial class CadCommands
 {
-    /// <summary>CHAMFEREDGE — bevel a picked edge using the CHAMFERA/CHAMFERB distances.</summary>
+    /// <summary>CHAMFEREDGE — bevel a picked edge, or all edges around a picked face, using the
+    /// CHAMFERA/CHAMFERB distances.</summary>
     public static async Task ChamferEdgeAsync(CadCommandContext c)
     {
         double a = c.Variables.GetReal("CHAMFERA"), b = c.Variables.GetReal("CHAMFERB");
@@ -24,9 +26,14 @@
         c.Message($"Distance1 = {c.Number(a)}, Distance2 = {c.Number(b)}");
         while (true)
         {
-            // Distances entered through the keyword stay in these locals for the rest of the
+            var edge = await c.GetPoint("Select an edge or [Loop/Distance]", null, "Loop Distance", true);
+            if (edge.IsKeyword("Loop"))
+            {
+                await CutFaceLoop(c, s => ChamferCutter(s.A, s.B, s.U, s.V, a, b));
+                continue;
+            }
+            // Distances entered through Distance stay in these locals for the rest of the
             // command, and the loop then asks for an edge again.
-            var edge = await c.GetPoint("Select an edge or [Loop/Distance]", null, "Distance", true);
             if (edge.IsKeyword("Distance"))
             {
                 var d1 = await c.GetDistance("Specify Distance1", null, a);
@@ -43,21 +50,26 @@
                 c.Message("Select an edge between two planar faces of a solid.");
                 continue;
             }
-            // u and v are the directions scaled by the two distances to span the cutter's
-            // triangular cross section at the edge.
             var (owner, mesh, pa, pb, u, v, _) = picked.Value;
-            var u1 = CadVector.Normalize(pb - pa);
-            // The cutter runs past each end of the edge by 1% of its length plus 1e-6. For a
-            // 10-unit edge, e is 0.100001 and the prism is 10.200002 long, so no end face lies
-            // flush with the solid's faces.
-            double e = (pb - pa).Length3D * 0.01 + 1e-6;
-            var origin = pa - u1 * e;
-            var cutter = CadSolids.Extrude(new List<CadPoint> { origin, origin + u * a, origin + v * b }, u1 * ((pb - pa).Length3D + 2 * e), 0);
-            AddSolid(c, ConstructiveSolidGeometry.Subtract(mesh, cutter), owner);
-        }
-    }
-
-    /// <summary>FILLETEDGE — round a picked edge using the FILLETRAD3D radius.</summary>
+            AddSolid(c, ConstructiveSolidGeometry.Subtract(mesh, ChamferCutter(pa, pb, u, v, a, b)), owner);
+        }
+    }
+
+    /// <summary>Prism that bevels the edge pa–pb. u and v are scaled by the two distances to
+    /// span its triangular cross section.</summary>
+    private static CadMeshData ChamferCutter(CadPoint pa, CadPoint pb, CadPoint u, CadPoint v, double a, double b)
+    {
+        var u1 = CadVector.Normalize(pb - pa);
+        // The cutter runs past each end of the edge by 1% of its length plus 1e-6. For a
+        // 10-unit edge, e is 0.100001 and the prism is 10.200002 long, so no end face lies
+        // flush with the solid's faces.
+        double e = (pb - pa).Length3D * 0.01 + 1e-6;
+        var origin = pa - u1 * e;
+        return CadSolids.Extrude(new List<CadPoint> { origin, origin + u * a, origin + v * b }, u1 * ((pb - pa).Length3D + 2 * e), 0);
+    }
+
+    /// <summary>FILLETEDGE — round a picked edge, or all edges around a picked face, using the
+    /// FILLETRAD3D radius.</summary>
     public static async Task FilletEdgeAsync(CadCommandContext c)
     {
         double radius = c.Variables.GetReal("FILLETRAD3D");
@@ -65,7 +77,12 @@
         c.Message($"Radius = {c.Number(radius)}");
         while (true)
         {
-            var edge = await c.GetPoint("Select an edge or [Chain/Loop/Radius]", null, "Radius", true);
+            var edge = await c.GetPoint("Select an edge or [Chain/Loop/Radius]", null, "Loop Radius", true);
+            if (edge.IsKeyword("Loop"))
+            {
+                await CutFaceLoop(c, s => FilletCutter(s.A, s.B, s.U, s.V, s.Half, radius, SolidSides(c)));
+                continue;
+            }
             if (edge.IsKeyword("Radius"))
             {
                 var r = await c.GetDistance("Enter fillet radius", null, radius);
@@ -90,33 +107,37 @@
                 c.Message("The faces are tangent; no fillet is needed.");
                 continue;
             }
-            // For a 90° dihedral, half is 45°, so tangentLength equals the radius and the center
-            // lies radius·√2 from the edge along the bisector.
-            double tangentLength = radius / Math.Tan(half);
-            var axis = CadVector.Normalize(pb - pa);
-            double e = (pb - pa).Length3D * 0.01 + 1e-6;
-            var origin = pa - axis * e;
-            double length = (pb - pa).Length3D + 2 * e;
-            var bis = CadVector.Normalize(u + v);
-            var center = origin + bis * (radius / Math.Sin(half));
-            // This kite joins the edge corner, both tangent points and the fillet center.
-            // Extruded, it encloses the fillet corner and the arc sector.
-            var pro = new List<CadPoint> { origin, origin + u * tangentLength, center, origin + v * tangentLength };
-            var cutter = CadSolids.Extrude(pro, axis * length, 0);
-            int sides = SolidSides(c);
-            // The sector of the fillet circle between its two tangent points: the center, then
-            // the arc from the tangent point on the first face to the one on the second.
-            CadPoint toFirst = origin + u * tangentLength - center, toSecond = origin + v * tangentLength - center;
-            var arcProfile = new List<CadPoint> { center };
-            // Chord points between the two tangent offsets are normalized and scaled to the
-            // radius. Index 0 lands on the first tangent point and index sides − 1 on the second.
-            arcProfile.AddRange(Enumerable.Range(0, sides).Select(i => center + CadVector.Normalize(toFirst + (toSecond - toFirst) * (i / (double)(sides - 1))) * radius));
-            var arcCutter = CadSolids.Extrude(arcProfile, axis * length, 0);
-            // Removing the sector from the kite leaves only the concave sliver between the arc and
-            // the edge corner, which is then cut from the solid.
-            var fillet = ConstructiveSolidGeometry.Subtract(cutter, arcCutter);
-            AddSolid(c, ConstructiveSolidGeometry.Subtract(mesh, fillet), owner);
-        }
+            AddSolid(c, ConstructiveSolidGeometry.Subtract(mesh, FilletCutter(pa, pb, u, v, half, radius, SolidSides(c))), owner);
+        }
+    }
+
+    /// <summary>Sliver that rounds the edge pa–pb, where half is half the dihedral angle.</summary>
+    private static CadMeshData FilletCutter(CadPoint pa, CadPoint pb, CadPoint u, CadPoint v, double half, double radius, int sides)
+    {
+        // For a 90° dihedral, half is 45°, so tangentLength equals the radius and the center
+        // lies radius·√2 from the edge along the bisector.
+        double tangentLength = radius / Math.Tan(half);
+        var axis = CadVector.Normalize(pb - pa);
+        double e = (pb - pa).Length3D * 0.01 + 1e-6;
+        var origin = pa - axis * e;
+        double length = (pb - pa).Length3D + 2 * e;
+        var bis = CadVector.Normalize(u + v);
+        var center = origin + bis * (radius / Math.Sin(half));
+        // This kite joins the edge corner, both tangent points and the fillet center.
+        // Extruded, it encloses the fillet corner and the arc sector.
+        var pro = new List<CadPoint> { origin, origin + u * tangentLength, center, origin + v * tangentLength };
+        var cutter = CadSolids.Extrude(pro, axis * length, 0);
+        // The sector of the fillet circle between its two tangent points: the center, then
+        // the arc from the tangent point on the first face to the one on the second.
+        CadPoint toFirst = origin + u * tangentLength - center, toSecond = origin + v * tangentLength - center;
+        var arcProfile = new List<CadPoint> { center };
+        // Chord points between the two tangent offsets are normalized and scaled to the
+        // radius. Index 0 lands on the first tangent point and index sides − 1 on the second.
+        arcProfile.AddRange(Enumerable.Range(0, sides).Select(i => center + CadVector.Normalize(toFirst + (toSecond - toFirst) * (i / (double)(sides - 1))) * radius));
+        var arcCutter = CadSolids.Extrude(arcProfile, axis * length, 0);
+        // Removing the sector from the kite leaves only the concave sliver between the arc and
+        // the edge corner, which the caller then cuts from the solid.
+        return ConstructiveSolidGeometry.Subtract(cutter, arcCutter);
     }
 
     /// <summary>IMPRINT — pick a solid or surface and imprint onto it.</summary>
@@ -245,4 +266,60 @@
             else AddSolid(c, mesh);
         }
     }
+
+    /// <summary>An outline edge with its directions into the picked face (U) and into the
+    /// neighbouring face (V), and half the angle between them.</summary>
+    private readonly record struct FaceLoopEdge(CadPoint A, CadPoint B, CadPoint U, CadPoint V, double Half);
+
+    /// <summary>Pick a face and subtract a cutter for every edge around it, replacing the solid once.</summary>
+    private static async Task CutFaceLoop(CadCommandContext c, Func<FaceLoopEdge, CadMeshData> cutter)
+    {
+        var pick = await c.GetPoint("Select face");
+        if (!pick.Ok) return;
+        var hit = PickMeshFace(c, pick.Point, CadSolids.IsSolid);
+        if (hit is null) { c.Message("No solid face found."); return; }
+        var (owner, mesh, face) = hit.Value;
+        // All edges are measured before the first cut, so cutters keep their full length and
+        // meet in a mitre at the corners.
+        var edges = FaceLoopEdges(mesh, CoplanarRegion(mesh, face).ToHashSet());
+        if (edges.Count == 0) { c.Message("No edge around that face can be cut."); return; }
+        var result = mesh;
+        foreach (var edge in edges) result = ConstructiveSolidGeometry.Subtract(result, cutter(edge));
+        AddSolid(c, result, owner);
+    }
+
+    /// <summary>Outward edges around the outline of a coplanar region of facets.</summary>
+    private static List<FaceLoopEdge> FaceLoopEdges(CadMeshData mesh, HashSet<int> region)
+    {
+        var edges = new List<FaceLoopEdge>();
+        var facets = mesh.Faces.Select(f => f.Select(CadMeshData.Vertex).ToArray()).ToList();
+        var loop = BoundaryLoop(region.Select(i => facets[i]))?.ToList();
+        if (loop is null) return edges;
+        // Direction from each facet side into its facet, keyed by the side's two vertices and by
+        // whether the facet is in the region. It does not depend on the facet's winding.
+        var inward = new Dictionary<(int, int, bool), CadPoint>();
+        for (int n = 0; n < facets.Count; n++)
+        {
+            var facet = facets[n];
+            var normal = CadMeshes.Normal(facet.Select(i => mesh.Vertices[i]).ToList());
+            for (int k = 0; k < facet.Length; k++)
+            {
+                int s = facet[k], t = facet[(k + 1) % facet.Length];
+                if (s != t) inward[(Math.Min(s, t), Math.Max(s, t), region.Contains(n))] = CadVector.Normalize(CadVector.Cross(normal, mesh.Vertices[t] - mesh.Vertices[s]));
+            }
+        }
+        var up = CadMeshes.Normal(facets[region.First()].Select(i => mesh.Vertices[i]).ToList());
+        for (int i = 0; i < loop.Count; i++)
+        {
+            int s = loop[i], t = loop[(i + 1) % loop.Count];
+            int low = Math.Min(s, t), high = Math.Max(s, t);
+            if (!inward.TryGetValue((low, high, true), out var u) || !inward.TryGetValue((low, high, false), out var v)) continue;
+            double half = Math.Acos(Math.Clamp(CadVector.Dot(u, v), -1, 1)) / 2;
+            // A neighbour rising from the face makes a reflex edge with nothing to cut, and flat
+            // or closed angles have no usable fillet.
+            if (CadVector.Dot(up, v) >= 0 || half < 1e-6 || half > Math.PI / 2 - 1e-6) continue;
+            edges.Add(new FaceLoopEdge(mesh.Vertices[s], mesh.Vertices[t], u, v, half));
+        }
+        return edges;
+    }
 }
